Only the Zoom recordings call and the exam booking check in the participant client cope with a 204 No Content answer. Every other call that expects JSON tries to read the missing body and throws, so a participant without a main address, payment information or profile can look like a broken service. All calls here that read JSON should treat 204 the same way: hand back the successful response with null data. Error statuses, real bodies, JSON null and malformed JSON must behave as they do today, and routes and request bodies must not change.

The methods here that read JSON share one shape: send a request, check the status, deserialize the body, and return the response next to the data. What differs is the condition in front of the read. GetZoomRecordingsAsync and CheckKlausurBuchungExist require a success status and also exclude HttpStatusCode.NoContent. The other seventeen JSON reads check IsSuccessStatusCode alone.

That difference matters because 204 is a success status. IsSuccessStatusCode is true for it, so the seventeen methods go on to ReadFromJsonAsync with nothing to read. The comment in GetZoomRecordingsAsync already states the consequence: deserializing empty content with System.Text.Json throws. The danger is known in one place and guarded in two, but not where the same read is repeated.

A 204 is not an exotic answer for these routes. ASP.NET Core by default turns a null object result from a controller into exactly that status, and the service is probably built that way, since the two guarded methods already expect it. The single-object reads are the most exposed: GetTeilnehmerHauptAdresse, GetZahlungsInformationen, GetTeilnehmerProfil and GetAbschlussdokument all ask for something a participant may simply not have. List reads are less likely to meet it, but nothing in them rules it out.

Take GetTeilnehmerHauptAdresse with a 204 reply. Under the present lines the condition is true, the read starts on an empty body and an exception reaches the caller, who never receives the response and so cannot see that the status was fine. Under the new lines the same reply gives the 204 response together with null Data. With a 404 both versions return the response and null, and with a 200 carrying an address object both return the deserialized address.

SendForumMessage shows the gap from another side. It reads a nullable int precisely so that a successful call may have no number, and its comment says null Data can accompany success. A body of 42 gives 42 and a JSON null gives null, before and after. A 204, which is the other natural way to say that there is no number, throws today and gives null afterwards. The comment there has to name both cases.

The smallest fix would be to copy the second half of the condition into each of the seventeen methods. I decide against that, because copying is how the rule came to be missing: the block is repeated so often that one variant drifts from another unnoticed. I prefer a single private generic method that takes the response, applies the rule once and returns the pair. The two guarded methods use it as well, so their rule becomes everybody's rule and not a third variant.

I let this method start from the response and not from the route and the body. Most calls are posts, but GetLeistungsuebersichtBytes is a GET and needs the same treatment, so a method that also sends would serve only part of the class or need a twin. Leaving the PostAsJsonAsync calls where they stand also keeps each argument serialized under its declared type. A shared sender that took the body as a plain object would serialize by runtime type, which could put extra properties on the wire for a derived model.

The type parameter covers every result in use: lists, single view models, byte arrays and int?. For all of them default is null, so returning default for an error or a 204 gives just what the failure branches return now. If someone later used it with a plain int or bool, default would be 0 or false and no longer mean absence, so I say in its comment that T should be a type that can be null.

Some of the public methods name the first tuple element Result and others Response. Those names belong to the signatures and callers may rely on them, so I leave them alone. Tuple element names do not affect conversion, so a private method that returns Response and Data can be returned from either kind. The only construction I know of, in the client tests, passes an HttpClient with a base address, and the constructor is not touched.

I also consider widening the rule to a 200 with an empty body, for instance by looking at the content length. I leave that out. A 204 is an explicit statement that there is nothing to return, while a 200 without a body on a route that promises JSON is more likely a fault worth seeing. The length header can be absent too, which would make such a check unreliable. Catching JsonException around the read is worse still, because it would turn a truncated or malformed answer into an apparently empty one.

The visible effect for callers is that null Data can now arrive with a successful Response in places where an exception used to surface. Code that checks only the status and then dereferences Data would fail a little later than before, so the pages using the address, payment and profile calls still have to be checked for that. It is not a new kind of result, since a JSON null body already produces it today, but it will probably be seen more often. For SaveAdresse it deserves its own sentence: a service that confirms with 204 sends no saved version back, and the caller has to keep the address it passed in.

Several comments have to follow. The opening comment ties null data to an unsuccessful status, which becomes too narrow, and it should say where the rule lives. The summary over the payment methods speaks only of an error status. The explanation of why NoContent is excluded moves to the shared method, where it applies to all reads. The remark about Base64 in GetIcalExport stays beside that call, because it describes what the service must send and not how statuses are handled.

The class is partial, so a private member added here shares its scope with the other parts. I choose a name that spells out the rule, ReadDataUnlessNoContentAsync, which makes a clash unlikely, though the other parts still have to be checked for it. The method is static because it needs nothing from the instance, and the response stays undisposed as it is now, leaving its lifetime with the caller. HttpStatusCode is already in use here, so no further import is needed.

Tests should pin the status rule across result shapes: a 204 for a single object, a list, a byte array and the nullable int, each expecting the 204 response and null Data without an exception. Beside those I want an error status that gives null, a 200 with a real body that gives the parsed value, and a 200 with JSON null that gives null. Two further cases guard the limit of the change: malformed JSON under 200 must still throw, and so must an empty body under 200. One of the 204 cases should go through GetLeistungsuebersichtBytes, so that the GET route is covered along with the posts.

@@ -3,10 +3,12 @@
  * exam booking checks, community and contact lists, forum messages, final documents, performance
  * reports, PDF certificates, payments, addresses and profile as typed async calls. Nearly every
  * method posts its argument as a JSON body to a relative route on the shared http field and, on a
- * success status, deserializes the body into the expected type. Each result pairs the raw
- * HttpResponseMessage with the data, which is null or false when the status is not a success, so
- * callers test Response to tell a failed call from an empty answer. Network and JSON errors are
- * not caught here and reach the caller.
+ * success status that carries content, deserializes the body into the expected type. Each result
+ * pairs the raw HttpResponseMessage with the data, which is null or false when the status is not a
+ * success. JSON answers are all read by ReadDataUnlessNoContentAsync at the end of the class, so a
+ * 204 No Content gives null data next to a successful response in every one of those methods.
+ * Callers therefore test Response to tell a failed call from an empty answer, and must expect null
+ * data even after a success. Network and JSON errors are not caught here and reach the caller.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Immatrikulation;
@@ -32,15 +34,7 @@
         public async Task<(HttpResponseMessage Response, List<ZoomRecordingFile> Data)> GetZoomRecordingsAsync(ZoomRecordingRequestViewModel zoomRequest)
         {
             var response = await this.http.PostAsJsonAsync("api/zoom/getRecordings", zoomRequest);
-            // A 204 has no body, and deserializing empty content with System.Text.Json throws, so
-            // NoContent is excluded before reading.
-            if (response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent)
-            {
-                var data = await response.Content.ReadFromJsonAsync<List<ZoomRecordingFile>>();
-                return (response, data);
-            }
-
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<List<ZoomRecordingFile>>(response);
         }
 
         /// <summary>
@@ -62,15 +56,9 @@
         public async Task<(HttpResponseMessage Response, byte[] Data)> GetIcalExport(List<TeilnehmerEvent> teilnehmerEvents)
         {
             var response = await http.PostAsJsonAsync($"api/teilnehmer/GetIcalExport", teilnehmerEvents);
-            if (response.IsSuccessStatusCode)
-            {
-                // System.Text.Json reads a byte array from a Base64 JSON string, so the service
-                // has to send the file encoded that way; the same holds for every byte[] read
-                // further down.
-                var data = await response.Content.ReadFromJsonAsync<byte[]>();
-                return (response, data);
-            }
-            return (response, null);
+            // System.Text.Json reads a byte array from a Base64 JSON string, so the service has to
+            // send the file encoded that way; the same holds for every byte[] read further down.
+            return await ReadDataUnlessNoContentAsync<byte[]>(response);
         }
 
         /// <summary>
@@ -81,12 +69,7 @@
         public async Task<(HttpResponseMessage Result, TeilnehmerSeminarEinheitViewModel Data)> CheckKlausurBuchungExist(TeilnehmerLeistung leistung)
         {
             var response = await http.PostAsJsonAsync($"api/teilnehmer/CheckKlausurBuchungExist", leistung);
-            if (response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NoContent)
-            {
-                var data = await response.Content.ReadFromJsonAsync<TeilnehmerSeminarEinheitViewModel>();
-                return (response, data);
-            }
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<TeilnehmerSeminarEinheitViewModel>(response);
         }
 
         public async Task<(HttpResponseMessage Result, List<CommunityListViewModel> Data)> GetCommunityTeilnehmerListeAsync(BaseTeilnehmer baseTeilnehmer, string bereich, int? maxEntfernung)
@@ -95,36 +78,21 @@
             // trailing slash; for bereich "A" and no distance it becomes
             // api/teilnehmer/GetCommunityListe/A/.
             var response = await http.PostAsJsonAsync($"api/teilnehmer/GetCommunityListe/{bereich}/{maxEntfernung}", baseTeilnehmer);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<List<CommunityListViewModel>>();
-                return (response, data);
-            }
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<List<CommunityListViewModel>>(response);
         }
         public async Task<(HttpResponseMessage Result, List<AnsprechpartnerViewModel> Data)> GetAnsprechpartnerAsync(BaseTeilnehmer baseTeilnehmer)
         {
             var response = await http.PostAsJsonAsync($"api/teilnehmer/GetAnsprechpartner", baseTeilnehmer);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<List<AnsprechpartnerViewModel>>();
-                return (response, data);
-            }
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<List<AnsprechpartnerViewModel>>(response);
         }
 
         public async Task<(HttpResponseMessage Result, int? Data)> SendForumMessage(ForumMessageViewModel message)
         {
             var response = await http.PostAsJsonAsync($"api/teilnehmer/SendForumMessage", message);
-            if (response.IsSuccessStatusCode)
-            {
-                // The body is read as a nullable int, so a successful call still yields null Data
-                // when the service answers with JSON null; Response must be checked to tell that
-                // apart from a failure.
-                var data = await response.Content.ReadFromJsonAsync<int?>();
-                return (response, data);
-            }
-            return (response, null);
+            // The body is read as a nullable int, so a successful call still yields null Data when
+            // the service answers with JSON null or with a 204; Response must be checked to tell
+            // that apart from a failure.
+            return await ReadDataUnlessNoContentAsync<int?>(response);
         }
 
         public async Task<(HttpResponseMessage Response, bool Data)> SetForumMessageGelesen(BaseTeilnehmer baseTeilnehmer, int? messageId = default)
@@ -144,37 +112,19 @@
         public async Task<(HttpResponseMessage Response, List<ForumUserViewModel> Data)> GetForumEmpfaenger(BaseTeilnehmer baseTeilnehmer)
         {
             var response = await this.http.PostAsJsonAsync($"api/teilnehmer/GetForumEmpfaenger", baseTeilnehmer);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<List<ForumUserViewModel>>();
-                return (response, data);
-            }
-
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<List<ForumUserViewModel>>(response);
         }
 
         public async Task<(HttpResponseMessage Response, List<ForumPersonalMessageViewModel> Data)> GetNachrichten(BaseTeilnehmer baseTeilnehmer)
         {
             var response = await this.http.PostAsJsonAsync($"api/teilnehmer/GetNachrichten", baseTeilnehmer);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<List<ForumPersonalMessageViewModel>>();
-                return (response, data);
-            }
-
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<List<ForumPersonalMessageViewModel>>(response);
         }
 
         public async Task<(HttpResponseMessage Response, List<AbschlussdokumenteViewModel> Data)> GetAbschlussdokumente(BaseTeilnehmer baseTeilnehmer)
         {
             var response = await this.http.PostAsJsonAsync($"api/teilnehmer/GetAbschlussdokumente", baseTeilnehmer);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<List<AbschlussdokumenteViewModel>>();
-                return (response, data);
-            }
-
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<List<AbschlussdokumenteViewModel>>(response);
         }
 
         public async Task<(HttpResponseMessage Response, StudienMaterialViewModel Data)> GetAbschlussdokument(BaseTeilnehmer baseTeilnehmer, int StudentKursAbschlussDokumenteId)
@@ -182,13 +132,7 @@
             // The document id goes into the route while the participant travels in the body, and
             // the result reuses StudienMaterialViewModel to hold the document.
             var response = await this.http.PostAsJsonAsync($"api/teilnehmer/GetAbschlussdokument/{StudentKursAbschlussDokumenteId}", baseTeilnehmer);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<StudienMaterialViewModel>();
-                return (response, data);
-            }
-
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<StudienMaterialViewModel>(response);
         }
 
         public async Task<(HttpResponseMessage Response, string Data)> GetLeistungsuebersicht(BaseTeilnehmer baseTeilnehmer, bool isEnglisch = false)
@@ -217,13 +161,7 @@
         public async Task<(HttpResponseMessage Response, byte[] Data)> GetLeistungsuebersichtBytes(BaseTeilnehmer baseTeilnehmer, bool isEnglisch = false)
         {
             var response = await this.http.GetAsync($"api/reports/getreportleistungsuebersichtaspdf/{baseTeilnehmer.Studid}/{baseTeilnehmer.KursKey}/{isEnglisch}");
-            if (response.IsSuccessStatusCode)
-            {
-                var dataBytes = await response.Content.ReadFromJsonAsync<byte[]>();
-                return (response, dataBytes);
-            }
-
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<byte[]>(response);
         }
 
         /// <summary>
@@ -233,13 +171,7 @@
         public async Task<(HttpResponseMessage Response, byte[] Data)> GetImmatrikulationbescheinigungBytes(ImmatrikulationInfoViewModel model)
         {
             var response = await this.http.PostAsJsonAsync($"api/reports/GetReportImmatrikulationAsPDF", model);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<byte[]>();
-                return (response, data);
-            }
-
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<byte[]>(response);
         }
         /// <summary>
         /// Mirrors GetImmatrikulationbescheinigungBytes, but posts the study-progress model to the
@@ -248,81 +180,50 @@
         public async Task<(HttpResponseMessage Response, byte[] Data)> GetStudierendenAusweisBytes(StudienverlaufInfoViewModel model)
         {
             var response = await this.http.PostAsJsonAsync($"api/reports/GetReportStudierendenausweisAsPDF", model);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<byte[]>();
-                return (response, data);
-            }
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<byte[]>(response);
         }
 
         /// <summary>
         /// The payments list here and the payment information below share the same participant body
-        /// and success-only read, each returning null Data on an error status.
+        /// and success-only read, each returning null Data on an error status and on a 204, which
+        /// means that the service holds nothing for this participant.
         /// </summary>
         public async Task<(HttpResponseMessage Response, List<ZahlungViewModel> Data)> GetZahlungen(BaseTeilnehmer baseTeilnehmer)
         {
             var response = await this.http.PostAsJsonAsync($"api/teilnehmer/getZahlungen", baseTeilnehmer);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<List<ZahlungViewModel>>();
-                return (response, data);
-            }
-
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<List<ZahlungViewModel>>(response);
         }
         public async Task<(HttpResponseMessage Response, ZahlungsInformationenViewModel Data)> GetZahlungsInformationen(BaseTeilnehmer baseTeilnehmer)
         {
             var response = await this.http.PostAsJsonAsync($"api/teilnehmer/getZahlungsInformationen", baseTeilnehmer);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<ZahlungsInformationenViewModel>();
-                return (response, data);
-            }
-
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<ZahlungsInformationenViewModel>(response);
         }
         public async Task<(HttpResponseMessage Response, List<KontaktAdresseViewModel> Data)> GetTeilnehmerAdressen(BaseTeilnehmer baseTeilnehmer)
         {
             var response = await this.http.PostAsJsonAsync($"api/teilnehmer/getTeilnehmerAdressen", baseTeilnehmer);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<List<KontaktAdresseViewModel>>();
-                return (response, data);
-            }
-
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<List<KontaktAdresseViewModel>>(response);
         }
         /// <summary>
         /// Reads a single address object, whereas GetTeilnehmerAdressen above returns the full list
-        /// for the same participant body.
+        /// for the same participant body. A participant without a main address can be answered with
+        /// a 204, which gives null Data next to a successful Response.
         /// </summary>
         public async Task<(HttpResponseMessage Response, KontaktAdresseViewModel Data)> GetTeilnehmerHauptAdresse(BaseTeilnehmer baseTeilnehmer)
         {
             var response = await this.http.PostAsJsonAsync($"api/teilnehmer/GetTeilnehmerHauptAdresse", baseTeilnehmer);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<KontaktAdresseViewModel>();
-                return (response, data);
-            }
-
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<KontaktAdresseViewModel>(response);
         }
 
         /// <summary>
         /// Data is the address deserialized from the response body, not the object passed in, so
         /// callers that want the service's version of the saved address must use the returned one.
+        /// A save confirmed with a 204 sends no such version back, so Data is null although the
+        /// call succeeded.
         /// </summary>
         public async Task<(HttpResponseMessage Response, KontaktAdresseViewModel Data)> SaveAdresse(KontaktAdresseViewModel kontaktadresse)
         {
             var response = await this.http.PostAsJsonAsync($"api/teilnehmer/saveTeilnehmerAdresse", kontaktadresse);
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<KontaktAdresseViewModel>();
-                return (response, data);
-            }
-
-            return (response, null);
+            return await ReadDataUnlessNoContentAsync<KontaktAdresseViewModel>(response);
         }
         /// <summary>
         /// As in every method here, the response is handed back undisposed next to Data, so the
@@ -331,13 +232,27 @@
         public async Task<(HttpResponseMessage Response, TeilnehmerProfilViewModel Data)> GetTeilnehmerProfil(BaseTeilnehmer baseTeilnehmer)
         {
             var response = await this.http.PostAsJsonAsync($"api/teilnehmer/GetProfil", baseTeilnehmer);
-            if (response.IsSuccessStatusCode)
+            return await ReadDataUnlessNoContentAsync<TeilnehmerProfilViewModel>(response);
+        }
+
+        /// <summary>
+        /// Pairs the response with its JSON body read as T. An error status and a 204 both give the
+        /// default of T without touching the body, so T should be a type that can be null;
+        /// otherwise a missing answer would look like a real 0 or false. Any other success status
+        /// is expected to carry JSON, and an empty or malformed body there still throws, because it
+        /// points to a fault in the service and not to missing data.
+        /// </summary>
+        private static async Task<(HttpResponseMessage Response, T Data)> ReadDataUnlessNoContentAsync<T>(HttpResponseMessage response)
+        {
+            // A 204 has no body, and deserializing empty content with System.Text.Json throws, so
+            // NoContent is excluded before reading.
+            if (!response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NoContent)
             {
-                var data = await response.Content.ReadFromJsonAsync<TeilnehmerProfilViewModel>();
-                return (response, data);
+                return (response, default);
             }
 
-            return (response, null);
+            var data = await response.Content.ReadFromJsonAsync<T>();
+            return (response, data);
         }
     }
 }
